When a trend storage transfer fails, the prepared local file is lost. An error during the transfer is shown in a message and swallowed, and the file is then deleted. If the device offers no suitable download object, nothing is sent at all, yet the file is deleted without a word. The data has to be produced again before another attempt.

Code that creates such a download should be able to ask for the local file to be kept when the transfer does not complete, and to find out afterwards whether it completed. Without that request, deletion must behave as it does today.

Perform treats the local file as disposable whatever happens to the transfer. The last thing it does is call AuthFile.Delete on _stLocalFilePath, and nothing in front of that call asks whether the device received anything. After a good transfer that is right, because the file has done its work. After a bad one it throws away the only input a second attempt could use.

Two paths lead there without a completed transfer. In the first, the object returned by CreateFileDownload does not implement IFileDownload2, so the cast gives null, nothing is sent, and the existing comment says outright that the file is deleted all the same. In the second, something inside the try block throws. The catch block shows ex.Message, swallows the exception, and the method carries on to the end and delete steps. The caller gets a normal return in both cases and cannot tell either from success.

There is a third failure, an exception from EndDownload. That call sits outside the try block, so the exception leaves Perform and the delete is never reached. The file therefore already survives this case, and the caller learns about it from the exception. I want to leave that alone, and only make sure the recorded outcome does not claim success when it happens.

The obvious alternative is to stop deleting after any failure, for everybody. I don't want that. Current callers may count on Perform to clean up after itself, and a changed default would leave files behind that nobody removes. Rethrowing from the catch block is no better, since callers that now see a message and a normal return would suddenly face an exception. So keeping the file has to be something the creator asks for.

The request belongs in the constructor, because it is a property of the whole download and not of one call, and Perform comes from ITrendStorageDownload, whose signature I should not touch. I add a three-argument constructor and let the two-argument one chain to it with false. InitialDownload derives from this class and probably uses the two-argument form, so it keeps compiling and keeps today's deletion. An optional parameter would also work at source level, but two explicit constructors suit the plain style of this class and give the default a place to be documented.

The harder question is what counts as completed. Reaching the end of the polling loop is necessary but not sufficient, because EndDownload can still throw. EndDownload returning is not sufficient either: after an exception in the try block it still runs, with the file stream already closed, and it might return normally. I therefore need both facts. A local flag, bPollingCompleted, is set right after the loop, and _bTransferCompleted takes its value only once EndDownload has returned. If either step goes wrong the result stays false, which errs on the side of keeping data.

_bTransferCompleted is reset at the start of every Perform. That matters because the point of keeping the file is to allow a second call on the same object, and an outcome left over from an earlier run must not decide about the current one. The flag is readable through TransferCompleted. Without it a caller that asked for the file to be kept would have to probe the disk to know whether a retry makes sense. The property lives on the class and not on the interface, so code that only holds an ITrendStorageDownload does not see it; widening the interface would reach other implementers and is more than this needs.

Take a download for trend.tmp on a device whose download object is not an IFileDownload2. Under the present lines download is null and trend.tmp is deleted. With the new lines and the option on, _bTransferCompleted is false and _bKeepLocalFileOnFailure is true, so the delete condition is false and trend.tmp stays. With the option off, the second half of the condition is true and the file goes, exactly as now.

Now take an exception while the loop is still polling. Today the message appears, EndDownload is called, and if it returns, trend.tmp is deleted. With the option on, bPollingCompleted never becomes true, so even a normal return from EndDownload leaves TransferCompleted false and the file in place. When the loop finishes and EndDownload returns, both flags are true and the file is deleted whichever constructor was used.

Keeping the file moves a duty to whoever asked for it: if they give up on retrying, they have to remove it themselves, so the constructor documentation says so. Another edge is a file that could not be opened in the first place. The option then simply skips the delete, and TransferCompleted is false. I name the property after the transfer and not after the file for that reason, since a name promising a kept file would be wrong when there was none to begin with.

Several comments state the unconditional delete as fact: the header, the note above CreateFileDownload and the one in the catch block. All three become half true, so they have to describe the option as well. The remark beside EndDownload about an exception skipping the delete stays correct. InitialDownload overrides Perform and calls the base version, so the outcome is recorded for it too, although it has no way to turn the option on unless its own constructor learns to pass it.

Tests should cover the matrix of outcome and option with a fake device: no IFileDownload2, an exception during polling, an exception from EndDownload, and success. For each I would check whether the local file exists and what TransferCompleted says, with the two-argument constructor pinned to today's deletion. One more case should fail the first Perform, let the second succeed on the same object, and check that the flag turns from false to true and the file is gone at the end.

@@ -1,7 +1,8 @@
 /*
  * Transfers a local trend storage file to a device under a target name, reports progress while it
- * polls the asynchronous transfer, and deletes the local file afterwards. Derived classes set the
- * two protected fields before Perform or GetFileStream runs.
+ * polls the asynchronous transfer, and deletes the local file afterwards. On request the local file
+ * is kept when the transfer did not complete, so that Perform can be called again with the same
+ * data. Derived classes set the two protected fields before Perform or GetFileStream runs.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,38 @@
 	internal class UpdateDownload : ITrendStorageDownload
 	{
 		#region constructor
+		/// <summary>
+		/// Creates a download that does not ask for the local file to be kept after a failed transfer.
+		/// </summary>
 		internal UpdateDownload( string stLocalFilePath, string stTrendStorageFileName )
+			: this( stLocalFilePath, stTrendStorageFileName, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a download and chooses what happens to the local file after a failed transfer.
+		/// </summary>
+		/// <param name="stLocalFilePath">The local file to transfer.</param>
+		/// <param name="stTrendStorageFileName">The target name on the device.</param>
+		/// <param name="bKeepLocalFileOnFailure">
+		/// True to keep the local file when the transfer did not complete. The caller can then call
+		/// Perform again, or has to delete the file itself.
+		/// </param>
+		internal UpdateDownload( string stLocalFilePath, string stTrendStorageFileName, bool bKeepLocalFileOnFailure )
 		{
 			_stLocalFilePath = stLocalFilePath;
 			_stTrendStorageFileName = stTrendStorageFileName;
+			_bKeepLocalFileOnFailure = bKeepLocalFileOnFailure;
+		}
+		#endregion
+		#region properties
+		/// <summary>
+		/// Tells whether the most recent call of Perform transferred the file completely. False before
+		/// the first call, after any error, and if the device offered no suitable download object.
+		/// </summary>
+		internal bool TransferCompleted
+		{
+			get { return _bTransferCompleted; }
 		}
 		#endregion
 		#region ITrendStorageDownload Members
@@ -29,6 +58,11 @@
 			IFileDownload2 download = null;
 
 			IAsyncResult ar = null;
+			bool bPollingCompleted = false;
+
+			// Perform may be called again after a failure, so forget the previous outcome.
+			_bTransferCompleted = false;
+
 			try
 			{
 				fs = AuthFile.Open( _stLocalFilePath, FileMode.Open );
@@ -40,7 +74,8 @@
 				long iLastDownloadedSize = 0;
 
 				// If the device's download object does not implement IFileDownload2, nothing is
-				// transferred, but the local file is still deleted below.
+				// transferred. The transfer then counts as not completed, and the local file is
+				// still deleted below unless it was requested to keep it.
 				download = onlineDevice.CreateFileDownload( fs,
 															_stTrendStorageFileName ) as IFileDownload2;
 				if( null != download )
@@ -92,12 +127,15 @@
 						}
 						System.Windows.Forms.Application.DoEvents();
 					}
+
+					bPollingCompleted = true;
 				}
 			}
 			catch( Exception ex )
 			{
-				// Errors are shown and swallowed; the file stream is still closed, and the end and
-				// delete steps below still run.
+				// Errors are shown and swallowed; the file stream is still closed, and the end step
+				// below still runs. The transfer counts as not completed, so the local file is
+				// deleted below unless it was requested to keep it.
 				APEnvironment.MessageService.Error( ex.Message, string.Empty, null );
 			}
 			finally
@@ -113,9 +151,16 @@
 				// EndDownload is called outside the try block, so an exception from it is not
 				// caught here and skips the delete.
 				download.EndDownload( ar );
+
+				// EndDownload also runs after an error during polling, so its normal return alone
+				// does not prove that the transfer completed.
+				_bTransferCompleted = bPollingCompleted;
 			}
 
-			AuthFile.Delete( _stLocalFilePath );
+			if( _bTransferCompleted || !_bKeepLocalFileOnFailure )
+			{
+				AuthFile.Delete( _stLocalFilePath );
+			}
 		}
 
 		public string TrendStorageFileName
@@ -133,6 +178,8 @@
 		#region fields
 		protected string _stLocalFilePath;
 		protected string _stTrendStorageFileName;
+		private readonly bool _bKeepLocalFileOnFailure;
+		private bool _bTransferCompleted;
 		#endregion
 
 	}
